When the DTrack service restarts, the flystick choices refresh but the body choices do not. The shared body list and the list inside each tracker row keep showing what was available before the restart. A body that appears after the restart can't be picked until the settings view is rebuilt. Every body list should refresh on a restart, just as the flystick list already does.

Right now the constructor subscribes to DTrackManager.Restarted with a single lambda. That lambda raises property-changed only for AvailableDTrackFlysticks. There are two body lists. The view model has its own AvailableDTrackBodies, and every Item row has its own AvailableDTrackBodies, which is what a row's picker probably binds to. Both are computed properties over DTrackManager.AvailableBodies, so they would return fresh data if asked. Nothing tells a binding to ask again, so a restart leaves both body pickers stale.

For example, suppose the manager knows body "A" before a restart and "A" and "B" after it. Today the flystick picker updates, but every tracker row still offers only the placeholder and "A" until the view is recreated. After the change, the restart notification makes the top-level list and each row's list re-read. Each then offers the placeholder, "A" and "B". The rows' stored Value strings are not touched, so SerializedTrackers and ManipulatorNames return exactly what they did before.

One alternative is to have every Item subscribe to DTrackManager.Restarted itself. I don't like that. Rows are created and dropped all the time through DoAddTracker, the Remove command and the SerializedTrackers setter. Each row would hold a subscription on a static event that nobody unsubscribes, which keeps removed rows alive and firing. The view model already owns the single subscription and the DTrackTrackers collection. So it should fan the notification out to the rows it currently holds.

Item needs a small public method that raises its own AvailableDTrackBodies change. RaisePropertyChanged on BindableBase is protected, so the view model cannot raise it on the row's behalf. The constructor's lambda becomes a call to a private handler. That handler raises AvailableDTrackFlysticks as before, then AvailableDTrackBodies, then loops over DTrackTrackers and refreshes each row. The comment above the subscription only mentions the flystick list, so it has to say that body lists are covered too. The AddTracker comment still holds: AvailableDTrackBodies keeps EMPTY first, so new rows still start on the placeholder.

There are a few edge cases. With no rows, the loop does nothing and only the two view-model lists are raised. If Restarted fires on a background thread, enumerating DTrackTrackers while the UI changes it could be a problem. That risk probably already exists for the flystick notification, so this change doesn't make it worse, but it still has to be checked. A test should construct the view model, add two rows, and record property-changed events on the view model and on both rows. It should then raise the restart and check three things: the view model reports both AvailableDTrackFlysticks and AvailableDTrackBodies, each row reports AvailableDTrackBodies, and SerializedTrackers is unchanged.

@@ -62,6 +62,15 @@
                 set => SetProperty(ref _value, value);
             }
 
+            /// <summary>
+            /// Tells bindings that the body choice list of this row changed, for instance after
+            /// DTrackManager restarted and reports a different set of bodies.
+            /// </summary>
+            public void RefreshAvailableBodies()
+            {
+                RaisePropertyChanged(nameof(AvailableDTrackBodies));
+            }
+
             public Item(string value)
             {
                 _value = value;
@@ -112,12 +121,23 @@
 
         public DTrackDeviceManipulatorVM()
         {
-            // Tells bindings that the flystick list changed whenever DTrackManager raises
-            // Restarted.
-            DTrackManager.Restarted += (sender, e) => this.RaisePropertyChanged(nameof(AvailableDTrackFlysticks));
+            // Tells bindings that the flystick and body lists changed whenever DTrackManager
+            // raises Restarted, including the body list each tracker row offers.
+            DTrackManager.Restarted += (sender, e) => OnDTrackRestarted();
             // AvailableDTrackBodies always starts with EMPTY, so a newly added row starts with the
             // placeholder as its value.
             AddTracker = new DelegateCommand(() => DoAddTracker(AvailableDTrackBodies.First()));
+        }
+
+        private void OnDTrackRestarted()
+        {
+            this.RaisePropertyChanged(nameof(AvailableDTrackFlysticks));
+            this.RaisePropertyChanged(nameof(AvailableDTrackBodies));
+            // Rows keep their chosen values; only their choice lists are re-read.
+            foreach (var item in DTrackTrackers)
+            {
+                item.RefreshAvailableBodies();
+            }
         }
 
         private void DoAddTracker(string name)
